Saved tournament progress is trusted as it is. If the tournament or slot lists in the inspector get shorter, or a save file holds indexes that don't match them, the tournament screen and the enemy lookup fail with index errors. There is nothing to recover from, short of deleting the save. The same happens if a caller sets an index out of range. Progress should always point at a tournament and slot that exist. A tournament with no slots, or a slot with no enemy list, should give no enemy instead of failing. With no tournaments configured, advancing should not leave a negative index.

The manager stores two positions in its save data: `currentTournamentIndex` and `currentSlotInTournament`. Both are used directly as array indexes. `GetCurrentTournament` returns `tournaments[GetCurrentTournamentIndex()]`, and `GetCurrentEnemy` reads `currentTournament.slots[savedData.currentSlotInTournament]`. The comments on those lines already say the indexes "must be within" the lists. They also say that only `GoNextTournament` clamps, while "the other setters and a loaded file do not". So the weakness is already named. The job is to close it.

The most likely way to reach a bad index is a file that outlived a change to the design. The tournaments and their slots come from the inspector, but the indexes come from a JSON file on disk. Suppose a build ships with fewer tournaments, or fewer slots in a tournament. A player's saved index can then point past the end. `Load` accepts any file that parses, so nothing catches this. The second way is the setters. `SetCurrentTournamentIndex` and `SetCurrentSlotInTournament` store whatever they receive.

Here is a concrete case. The saved file says tournament 4 and slot 2 with `needNextSlot` true, and the inspector now lists three tournaments of five slots each. Today the tournament screen prints "TOURNAMENT 5", because it formats the index plus one. Its call to `GetCurrentTournament` then throws, since `tournaments[4]` does not exist. After the change, `Load` brings the index back to 2 and the slot to 0, and clears both flags. It then saves the repaired data, so the screen shows "TOURNAMENT 3" and the lookup succeeds.

A second case keeps the tournament index valid but breaks the slot. The current tournament has two slots and the file says slot 3. Today `GetCurrentEnemy` throws on `slots[3]`. After the change, the slot is pulled to 1, the last existing slot, and the lookup reads that slot's enemies.

I want to keep progress rather than throw it away. The simplest repair would be to call `Reset` whenever anything is out of range. That would push a player who has finished two tournaments back to the start over one stale slot index. Clamping keeps as much as is still meaningful. An overlarge tournament index goes to the last tournament. A slot past the end goes to the last slot of its tournament. When the tournament itself moves, the slot restarts at 0, because the old slot number belonged to a different tournament.

The pending flags `needNextSlot` and `needResetSlot` describe what should happen to the slot the player was on. If repair moves the position at all, that instruction no longer refers to the right place. Applying "next slot" on top of a clamped slot could step past the end again. So any change made during repair clears both flags, the same way `GoNextTournament` clears them when it moves to a new tournament.

Repairing only at load time is not enough. The example setup obtains the manager and assigns `tournaments` afterwards. If `Awake` has already run by then, which is probably the case for a component added in code, `Load` runs while the list is still empty. It has nothing to validate against. So the load-time repair must do nothing when no tournaments are configured, and leave the saved values alone. Otherwise it would rewrite good progress based on an empty list.

Because of that, the read side clamps as well. `GetCurrentTournamentIndex` and `GetCurrentSlotInTournament` return values brought into range against the lists as they are now. Everything built on them then agrees, including `GetCurrentTournament`, `GetCurrentEnemy` and the tournament screen's label. This holds even when the lists arrive after loading. Reads never write. Only load, `Reset` and the methods that change progress or flags save, so a getter has no side effect on disk.

Both the getters and the repair use two small helpers. One clamps a tournament index into `0..tournaments.Length - 1`, and returns the value unchanged when the list is null or empty. The other clamps a slot index for a given tournament, and clamps that tournament index first. It returns the slot unchanged when no tournaments are configured, 0 when the tournament has no slots, and otherwise a value within the slot count. I use `Mathf.Clamp`, since the file already uses `Mathf.Min`. I avoid comparing a `TournamentInfo` to null, because its declaration is elsewhere and it may not be a reference type. Checking `slots` for null is safe either way.

The setters now store clamped values. `SetCurrentSlotInTournament` clamps against the current tournament. `SetCurrentTournamentIndex` clamps the index and then clamps the existing slot against the new tournament, so the pair can't be left inconsistent. In-range values pass through unchanged, so the tests that set a slot behave as before. Both setters keep their log line and their save.

`GetCurrentEnemy` has two gaps besides the slot index. A tournament with an empty or missing `slots` array would still fail on `slots[0]` even after clamping. A slot whose `enemies` is null would fail on `enemies.Length`. That can happen because `SlotInfo` initialises `enemies` to null, and tournaments built in code may leave it that way. Both cases now give an empty string. That matches what the method already returns when the index runs past the list, so the player manager needs nothing new. A negative enemy index still throws as it does today, because that is a caller error and not a saved-data problem.

`GoNextTournament` clamps with `Mathf.Min(current + 1, tournaments.Length - 1)`. With an empty list this is `Mathf.Min(1, -1)`, which is -1. A negative index is then saved to disk. Wrapping it in `Mathf.Max(0, …)` keeps it at 0. With three tournaments at index 2 it still stays at 2, so the existing comment's example holds and I only extend it. `GetCurrentTournament` still fails when no tournaments exist, because there is nothing valid to return. I say so in its comment instead of inventing a null result that the tournament screen would then dereference.

Some things deliberately stay as they are. `IsNeedContinueTournament` and `IsFinishTournament` keep reading the raw saved fields. The file format and field names do not change. `Reset` and the no-file path still write fresh defaults. The load path still logs "LOAD:" before any repair, and the repair's own `Save` logs "SAVE:" with the corrected values. That makes a repaired file easy to spot in the log.

Tests should cover several points. Load a file whose tournament index exceeds the list and check that it comes back as the last tournament, with slot 0 and both flags false. Load a file with a valid tournament and an overlarge slot and check that the slot becomes the last one. Set the slot past the end and read it back clamped. Call `GoNextTournament` with no tournaments and check the index is 0, not -1. Ask `GetCurrentEnemy` for an enemy in a slot with null `enemies` and expect an empty string. Also check that in-range values survive load and the setters unchanged, so valid progress is never rewritten.

@@ -71,6 +71,13 @@
             {
                 savedData = loaded;
                 PrintSavedData("LOAD:");
+
+                // Progress saved against other tournament definitions is brought back in range and
+                // written out again.
+                if (SanitizeSavedData())
+                {
+                    Save();
+                }
             }
             else
             {
@@ -108,26 +115,105 @@
 
 #endregion Loading
 
+#region Validation
+
+    /// <summary>
+    /// Keeps a tournament index inside the tournaments list. Returns the index unchanged when no
+    /// tournaments are configured yet, so saved progress survives until they are assigned.
+    /// </summary>
+    private int ClampTournamentIndex(int index)
+    {
+        if (tournaments == null || tournaments.Length == 0)
+        {
+            return index;
+        }
+        return Mathf.Clamp(index, 0, tournaments.Length - 1);
+    }
+
+    /// <summary>
+    /// Keeps a slot index inside the slots of the given tournament. Returns the slot unchanged when
+    /// no tournaments are configured, and 0 when the tournament has no slots.
+    /// </summary>
+    private int ClampSlotIndex(int tournamentIndex, int slot)
+    {
+        if (tournaments == null || tournaments.Length == 0)
+        {
+            return slot;
+        }
+
+        SlotInfo[] slots = tournaments[ClampTournamentIndex(tournamentIndex)].slots;
+        if (slots == null || slots.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(slot, 0, slots.Length - 1);
+    }
+
+    /// <summary>
+    /// Brings loaded progress back inside the configured tournaments and slots, for example after
+    /// the inspector lists shrink. Moving to another tournament restarts its slots, and any move
+    /// drops the pending flags, since they referred to the old position. Returns true when
+    /// anything changed. Does nothing while no tournaments are configured.
+    /// </summary>
+    private bool SanitizeSavedData()
+    {
+        if (tournaments == null || tournaments.Length == 0)
+        {
+            return false;
+        }
+
+        bool changed = false;
+
+        int tournamentIndex = ClampTournamentIndex(savedData.currentTournamentIndex);
+        if (tournamentIndex != savedData.currentTournamentIndex)
+        {
+            savedData.currentTournamentIndex = tournamentIndex;
+            savedData.currentSlotInTournament = 0;
+            changed = true;
+        }
+
+        int slot = ClampSlotIndex(tournamentIndex, savedData.currentSlotInTournament);
+        if (slot != savedData.currentSlotInTournament)
+        {
+            savedData.currentSlotInTournament = slot;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            savedData.needNextSlot = false;
+            savedData.needResetSlot = false;
+        }
+
+        return changed;
+    }
+
+#endregion Validation
+
     public int GetCurrentTournamentIndex()
     {
-        return savedData.currentTournamentIndex;
+        // Clamped to the configured tournaments, in case they changed after loading.
+        return ClampTournamentIndex(savedData.currentTournamentIndex);
     }
 
     public int GetCurrentSlotInTournament()
     {
-        return savedData.currentSlotInTournament;
+        // Clamped to the slots of the current tournament.
+        return ClampSlotIndex(savedData.currentTournamentIndex, savedData.currentSlotInTournament);
     }
 
     public void SetCurrentTournamentIndex(int index)
     {
-        savedData.currentTournamentIndex = index;
+        // The slot is kept, but pulled inside the new tournament's slots.
+        savedData.currentTournamentIndex = ClampTournamentIndex(index);
+        savedData.currentSlotInTournament = ClampSlotIndex(savedData.currentTournamentIndex, savedData.currentSlotInTournament);
         Debug.Log("SetCurrentTournamentIndex");
         Save();
     }
 
     public void SetCurrentSlotInTournament(int index)
     {
-        savedData.currentSlotInTournament = index;
+        savedData.currentSlotInTournament = ClampSlotIndex(savedData.currentTournamentIndex, index);
         Debug.Log("SetCurrentSlotInTournament");
         Save();
     }
@@ -140,8 +226,8 @@
 
     public TournamentInfo GetCurrentTournament()
     {
-        // The saved index must be within tournaments; GoNextTournament clamps it, but the other
-        // setters and a loaded file do not.
+        // The index is clamped to the configured tournaments; with no tournaments configured this
+        // still fails, as there is nothing to return.
         return tournaments[GetCurrentTournamentIndex()];
     }
 
@@ -181,11 +267,16 @@
     public string GetCurrentEnemy(int index)
     {
         TournamentInfo currentTournament = GetCurrentTournament();
-        // The saved slot index must be within the current tournament's slots.
-        string[] enemies = currentTournament.slots[savedData.currentSlotInTournament].enemies;
-        // Returns an empty string when the index runs past the slot's list; for example, with
-        // enemies A and B, index 2 gives "".
-        if (index < enemies.Length)
+        // A tournament without slots has no enemy to give.
+        if (currentTournament.slots == null || currentTournament.slots.Length == 0)
+        {
+            return string.Empty;
+        }
+        // The slot index is clamped to the current tournament's slots.
+        string[] enemies = currentTournament.slots[GetCurrentSlotInTournament()].enemies;
+        // Returns an empty string when the slot has no enemy list or the index runs past it; for
+        // example, with enemies A and B, index 2 gives "".
+        if (enemies != null && index < enemies.Length)
         {
             return enemies[index];
         }
@@ -194,9 +285,10 @@
 
     public void GoNextTournament()
     {
-        // Clamped to the last tournament; with 3 tournaments at index 2, it stays at 2. The slot
-        // and both flags are cleared.
-        savedData.currentTournamentIndex =  Mathf.Min(savedData.currentTournamentIndex + 1, tournaments.Length - 1);
+        // Clamped to the last tournament; with 3 tournaments at index 2, it stays at 2. With no
+        // tournaments configured it stays at 0 instead of dropping to -1. The slot and both flags
+        // are cleared.
+        savedData.currentTournamentIndex =  Mathf.Max(0, Mathf.Min(savedData.currentTournamentIndex + 1, tournaments.Length - 1));
         savedData.currentSlotInTournament = 0; 
         savedData.needNextSlot = false;
         savedData.needResetSlot = false;
